Guns that fire along the gidrah's travel direction ignore the angular spread setting. With `fixedGuns` on, a pattern can have `angularDeviation` and a salvo configured, yet every shot still leaves on exactly the same line, while guns that aim at the player scatter or sweep as set. The setting is silently dropped for half of the patterns that can carry it. Fixed guns should spread in the same way as aimed ones, both for single shots and across a salvo. The decision to open fire, fixed guns without spread and player-aimed shots should all behave as they do today.

`FireWeapon` has two ways of finding a direction. The fixed branch takes the vector from `startMovement` to `finishMovement`, normalizes it and copies x and z into `xDelta` and `zDelta`. The other branch takes the vector to "Player", turns it into a heading, adds an offset based on `angularDeviation`, and converts that heading back into the same two numbers. Both branches end in one `Fire` call, so the only real difference should be what the gun points at.

The cause of the gap is where the spread lives. The check on `angularDeviation`, the salvo sweep and the random offset all sit inside the player-aiming branch. The fixed branch never reads `angularDeviation` at all, and nothing warns about it. Someone who sets a deviation of 10 on a pattern with fixed guns gets perfectly straight fire and has to read the code to learn why.

A worked case makes this plain. Take `startMovement` (0, 0, 50), `finishMovement` (0, 0, 10), an `angularDeviation` of 10 and a `salvoSize` of 4. The normalized direction is (0, 0, -1), a heading of 180 degrees. For `salvoCount` values 0, 1, 2 and 3 the present lines call `Fire` with 0 and -1 each time, as long as the cast finds something. The sweep that the same settings give an aimed gun, from -10 through -5 and 0 to 5, never appears.

With the spread shared, those four shots leave on headings of 170, 175, 180 and 185 degrees. The first one passes roughly 0.174 and -0.985 to `Fire`, and the last roughly -0.087 and -0.996. The third is straight ahead again, apart from float rounding in the sine of 180 degrees. With a `salvoSize` of 1 the heading instead lands at random somewhere from 170 to 190, just as an aimed single shot scatters around its target.

The simplest route would be to copy the offset block into the fixed branch. I don't want that: there would be two versions of the sweep formula, and the next change to one would bring back the inconsistency I am removing. Instead I pull the spread out into two small private methods. `SpreadOffset` picks the angle in degrees, and `SpreadDirection` turns a vector by that angle. The branches then only decide what to aim at and hand over a `Vector3`, which also lets `xDelta` and `zDelta` go away.

I also considered a single call after the two branches, which looks tidier still. The trouble is fixed guns with no deviation. Sending their direction through `Atan2`, sine and cosine could shift it by a rounding error, and a zero vector would come back as (0, 0, 1) and get past the final check that fires nothing for a zero direction. So the fixed branch calls `SpreadDirection` only when `angularDeviation` is above zero; otherwise the normalized travel direction goes to `Fire` untouched.

The aimed branch is the reverse case. It already goes through the heading conversion even without deviation, and that has a visible effect: if the player stands exactly on the gidrah in x and z, `Atan2(0, 0)` gives 0 and the shot goes along positive z. Calling `SpreadDirection` unconditionally there keeps this. For a player offset of 3 in x and 4 in z with no deviation, the heading is about 36.87 degrees and `Fire` gets about 0.6 and 0.8, both with the present lines and with the new ones.

Random numbers deserve the same care, because a seeded sequence would shift if I drew one more or one fewer. `SpreadOffset` returns early for a deviation of zero or less, and the salvo path is purely arithmetic, so `Random.value` is read only for a single shot with spread. That matches what the aimed branch does now. Fixed guns draw a number for the angle only in the case that gains scatter.

The sphere cast should stay where it is and keep looking along the unspread direction. It answers whether something on layer 8 lies ahead of the gidrah, with a radius of 5 and a reach of 10, and that is a decision about opening fire rather than about where one particular bullet goes. If the cast used the spread heading, random scatter would change whether the gun fires at all. So the spread is applied only after the cast has succeeded. A failed cast still returns false before `FiredWeapon` is reached, and `SpreadOffset` itself only reads `salvoCount`.

The sweep formula itself is lopsided: with four shots and a deviation of 10 it stops at 5 and never reaches 10. I leave that alone. Evening it out would alter aimed salvos that people have presumably tuned by eye, and it depends on how `salvoCount` runs, which is probably managed in `Pattern` and would still have to be checked. What matters here is that both kinds of gun now follow the same rule, so any later adjustment happens in one place.

There is one deliberate difference for existing content. Any pattern that already has fixed guns and a positive `angularDeviation` will start to scatter, because its setting finally counts. `ZigPattern` is used for both `GDrake` and `GFiller` gidrahs, so the configured deviation values on fixed-gun patterns should be checked before release; where straight fire is wanted, the value belongs at zero. No signature changes and no new setting is needed, so code that builds a `ZigPattern` keeps compiling.

Tests should pin the fixed branch with something on layer 8 inside the cast. With zero deviation, the bullet's direction must equal the normalized travel direction. With a deviation of 10 and a salvo of 4, the headings for counts 0 to 3 should sit at -10, -5, 0 and 5 degrees from it, within a small tolerance. A single shot should stay within 10 degrees either side. With nothing ahead, `FireWeapon` should still return false whatever the deviation. One aimed case with the same settings would confirm that the shared code gives the same offsets.

@@ -3,7 +3,8 @@
  * inward toward that bearing. InitialPosition picks the start and finish points, the heading, a
  * random first fire delay and a step rate scaled by difficulty and path length. FireWeapon either
  * shoots along the fixed travel direction when a sphere cast ahead finds something on layer 8, or
- * aims at "Player" with optional spread. It then spawns a bullet under "Bullets" and calls
+ * aims at "Player". Both kinds of gun share the same optional angular spread, which sweeps across
+ * a salvo and is random for single shots. It then spawns a bullet under "Bullets" and calls
  * FiredWeapon.
  */
 using UnityEngine;
@@ -36,6 +37,31 @@
 		movementStepRate = Phases.difficulty*maxSpeed/(Vector3.Distance(startMovement, finishMovement));
 	}
 	
+	// Picks how far, in degrees, the next shot turns away from where the gun points. Without
+	// angularDeviation the offset is 0 and no random number is drawn.
+	private float SpreadOffset(){
+		if(angularDeviation<=0){
+			return 0f;
+		}
+		if(salvoSize>1){
+			// Across a salvo the aim sweeps from -deviation upward: deviation 10,
+			// salvoSize 4 and salvoCount 2 give an offset of 0.
+			return -angularDeviation+2*(salvoCount/(float)salvoSize)*angularDeviation;
+		}
+		return -angularDeviation+2*Random.value*angularDeviation;
+	}
+
+	// Turns a direction about the vertical axis by the spread of the next shot. Only x and z
+	// count. The result is a flat unit vector, and a zero direction comes back as forward.
+	private Vector3 SpreadDirection(Vector3 direction){
+		float angle = Mathf.Atan2(direction.x, direction.z)*Mathf.Rad2Deg;
+		angle+=SpreadOffset();
+		angle*=Mathf.Deg2Rad;
+		Vector3 aim = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+		aim.Normalize();
+		return aim;
+	}
+
 	public override bool FireWeapon(Transform gidrah){
 		if(fleeing){
 			return false;
@@ -43,7 +69,7 @@
 		if(IsOutOfBounds()){
 			return false;
 		}
-		float xDelta, zDelta;
+		Vector3 direction;
 
 		if(fixedGuns){
 			// Fixed guns hold fire until movementStep*turnFactor*10 reaches 1, checking again
@@ -54,10 +80,8 @@
 			}
 			float x=finishMovement.x-startMovement.x;
 			float z=finishMovement.z-startMovement.z;
-			Vector3 direction = new Vector3(x, 0, z);
+			direction = new Vector3(x, 0, z);
 			direction.Normalize();
-			xDelta = direction.x;
-			zDelta = direction.z;
 			ray.direction = direction;
 
 			ray.direction.Normalize();
@@ -67,25 +91,14 @@
 			if(!Physics.SphereCast(ray, 5f, out hit, 10, 1<<8)){
 				return false;
 			}
+			// The cast looks straight ahead, so spread never decides whether to fire. Without
+			// spread the shot keeps the exact travel direction.
+			if(angularDeviation>0){
+				direction = SpreadDirection(direction);
+			}
 		}else{
 			Transform target = GameObject.Find("Player").transform;
-			xDelta = target.position.x-gidrah.position.x;
-			zDelta = target.position.z-gidrah.position.z;
-			float angle = Mathf.Atan2(xDelta,zDelta)*Mathf.Rad2Deg;
-			if(angularDeviation>0){
-				if(salvoSize>1){
-					// Across a salvo the aim sweeps from -deviation upward: deviation 10,
-					// salvoSize 4 and salvoCount 2 give an offset of 0.
-					angle+=(-angularDeviation+2*(salvoCount/(float)salvoSize)*angularDeviation);
-				}else{
-					angle+=(-angularDeviation+2*Random.value*angularDeviation);
-				}
-			}
-			angle*=Mathf.Deg2Rad;
-			Vector3 aim = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
-			aim.Normalize();
-			xDelta = aim.x;
-			zDelta = aim.z;
+			direction = SpreadDirection(target.position-gidrah.position);
 		}
 		Transform muzzle = gidrah;
 		// When a DrakePrefab child exists, shots come from its named gun mount instead.
@@ -104,11 +117,11 @@
 			origin+=Vector3.up*translationalDeviation*Random.value;
 		}
 		// A zero direction fires nothing and returns false.
-		if((xDelta!=0)||(zDelta!=0)){
+		if((direction.x!=0)||(direction.z!=0)){
 			GameObject bullet = Object.Instantiate(bulletPrefab);
 			bullet.transform.parent = GameObject.Find("Bullets").transform;
 			bullet.transform.position = origin;
-			bullet.GetComponent<Bullet>().Fire(xDelta, zDelta);
+			bullet.GetComponent<Bullet>().Fire(direction.x, direction.z);
 			FiredWeapon();
 			return true;
 		}
